The CS2 config editor and the config backups get in each other's way. An edit still waiting to be autosaved is missing from a new backup. After a restore, the editor can keep the old text, so the next keystroke writes it back over the restored file. A waiting edit can also land in whichever config is current by then, and a failed save goes unnoticed. Backups should include the latest edits, a restore should stick and show in the editor, each edit should reach its own file, and a failed save should be reported.

The autosave path in CheckCs2ConfigChange remembers the new text, waits 250 ms, re-colours if no newer change has arrived, then waits another 1000 ms and writes the file. The text is captured at the start, but the target is not: _lastCfgPath is read again at the moment of writing. The backup handler knows nothing about this wait. It calls RunGameWithWindowProgressAsync for a snapshot or a restore and only looks at the output text.

The first consequence is the wrong target. Suppose the editor text is "a\rb\r" while _lastCfgPath points at first.cfg, and 400 ms later the field points at second.cfg, with no further edit. Under the present lines the generation still matches when the second delay ends, so "a\r\nb\r\n" is written to second.cfg and first.cfg never receives the edit. What I want is the same content, at the same time, in first.cfg. So the path has to be stored beside the text when the change is seen.

Storing one text and one path raises its own question: what happens when an edit to second.cfg arrives while the one for first.cfg is still waiting? Overwriting the stored pair would lose the earlier edit. RememberCs2Edit therefore writes the older one immediately if its path differs, and only then takes the new one. A queue per file would also work, but there is one editor and at most one file loses focus at a time, so it would be more machinery than the case needs.

The second consequence concerns snapshots. If the snapshot starts inside the roughly 1.25 seconds between keystroke and write, the file on disk is older than what the user sees, and the backup probably copies the file as it stands. The window between keystroke and snapshot is short, yet a backup is exactly the thing a user takes right after changing something. I want the waiting edit on disk before the snapshot call begins.

FlushCs2Edit does that. It first calls CheckCs2ConfigChange, which is async void but runs synchronously up to its first await, so any text not yet noticed is stored by the time the call returns. Then it writes the stored edit and shows the saved indicator. The call still sleeping in its 250 ms delay wakes up, re-colours as usual, finds nothing unsaved and stops. One already in the longer delay sees a newer save generation and stops too.

If that write fails, a snapshot would silently hold old content. I prefer to stop and say so, because a backup that lacks the visible text is worse than none with an explanation. For a restore the same failure need not block anything: the user has asked for the file to be replaced, so the handler goes on, and the unsaved text stays stored in case the restore does not succeed.

The third consequence is the most damaging one. After a successful restore, the handler only shows a message; nothing in that branch touches the editor. Say the editor shows volume "0.5" and the restored file says volume "0.3". Unless the progress helper refreshes the editor itself, which still has to be checked, the editor keeps "0.5". The next keystroke makes the text differ from _cs2LastSeenText, and the whole old text goes over the restored file. With the new lines the file is read back first, the editor shows "0.3", and the next keystroke saves a text based on that.

ReloadCs2ConfigFromDisk has to fit the flags that already exist. It sets _cs2ApplyingDocument around SetText so that a change notification arriving in the middle is ignored. Afterwards it reads the text back from the document and stores that, rather than the file's text, as _cs2LastSeenText. The control normalises line breaks and adds a final paragraph mark, so comparing against the raw file content would look like an edit and trigger a needless save.

That final mark also matters for the round trip. Loading "x\r\n" unchanged would come back as "x\r\r" and be saved with one more blank line. I drop one trailing line break before SetText, so the document returns "x\r" and a later save ends in a single "\r\n". A file with no line break at the end gains one on its next save, which the present writing code most likely causes already.

A reload also has to cancel work in flight. A call that is sleeping before re-colouring holds the old text, so the reload bumps _cs2HighlightGen and that call no longer matches. It clears the stored edit and bumps _cs2SaveGen for the same reason. This happens before the file is read, so even if reading fails, no older edit is written over the restored file by a pending timer; the user then gets a notification with the error.

While a backup or restore is running, autosave should not write at all. RunWithCs2AutosaveHeldAsync sets a flag that the guard in CheckCs2ConfigChange and the delayed save both honour, and releases it in a finally block, so an exception from the helper cannot leave autosave switched off. On release it looks at the editor again and restarts the pause for anything unsaved. Text typed during a snapshot or a failed restore is therefore picked up, while text typed during a successful restore gives way to the restored file. I think that is the right reading of what a restore means.

Failed writes currently end in an empty catch, and the only sign is an indicator that does not appear. I keep the edit stored and show a red notification, but only for the first failure in a row, because a read-only file would otherwise raise one after every burst of typing. A successful write resets that. The next edit or the next backup tries again. One limit remains: if the older file's write fails while the user has already moved to another config, that edit is given up, though the first such failure is announced.

I leave the two delays, the "\r" to "\r\n" conversion and the "BackupDone" prefix handling as they are, so ordinary typing behaves as before. The shell calls GoToDashboard on this view and the constructor is used elsewhere; neither is affected, since everything new is private. I considered simply having the handler sleep past the autosave pause, but that would not cover the stale editor after a restore and would make every backup slower.

Tests should pin down a few things: an edit followed by a path change lands in the first file; an edit followed at once by a snapshot is on disk before the helper runs; a successful restore leaves the editor equal to the file and causes no write by itself; typing during a failed restore is still saved afterwards; and two failed writes in a row give one notification. A locked file at snapshot time should end with the message and no call to the helper.

@@ -5,7 +5,9 @@
  * of that list's rows stay visible. Errors are shown in a notification or message window. The
  * editor handler debounces edits with two generation counters, so only the newest pending call
  * re-colours the text or writes the file. Backup results are read from output that starts with
- * "BackupDone", with an optional session id after a pipe.
+ * "BackupDone", with an optional session id after a pipe. A waiting edit is kept together with the
+ * path of its file. It is written before a backup or restore runs, autosave is held while one
+ * runs, and the editor reloads the file after a successful restore.
  */
 using H.NotifyIcon;
 using Microsoft.UI;
@@ -27,6 +29,15 @@
 {
     public sealed partial class OptimizeGamesV : Microsoft.UI.Xaml.Controls.UserControl
     {
+        // The newest editor text that is not on disk yet, and the file it belongs to. The path is
+        // null when nothing is waiting to be saved.
+        private string _cs2UnsavedText;
+        private string _cs2UnsavedPath;
+        // Set while a backup or restore runs, so that autosave does not write in the meantime.
+        private bool _cs2AutosaveHeld;
+        // Set after a failed save has been reported, and cleared by the next successful one.
+        private bool _cs2SaveFailureShown;
+
         /// <summary>
         /// The button stays disabled while the install runs, so it cannot be clicked twice. Any
         /// exception from the service counts as a failed install.
@@ -135,9 +146,9 @@
         // Checks for a pending change and, after a short pause, saves and re-colours.
         private async void CheckCs2ConfigChange()
         {
-            // Returns early when there is no editor, while _cs2ApplyingDocument is set, or until
-            // _cs2ReadyToSave is set.
-            if (CS2_config_file_data == null || _cs2ApplyingDocument || !_cs2ReadyToSave) return;
+            // Returns early when there is no editor, while _cs2ApplyingDocument is set, while a
+            // backup or restore holds autosave, or until _cs2ReadyToSave is set.
+            if (CS2_config_file_data == null || _cs2ApplyingDocument || _cs2AutosaveHeld || !_cs2ReadyToSave) return;
             CS2_config_file_data.Document.GetText(TextGetOptions.None, out string text);
             text = SanitizeCs2SmartQuotes(text);
             // An ordinal comparison with the last seen text skips re-colouring and saving when the
@@ -147,6 +158,8 @@
             _cs2LastSeenText = text;
             UpdateCs2LineNumbers(text);
             StartCs2SaveCountdown();
+            // The path is taken now, so a later change of _lastCfgPath cannot redirect this edit.
+            RememberCs2Edit(text, _lastCfgPath);
 
             // Each change bumps the counter, and only the newest call re-colours. For example,
             // three edits within 250 ms take generations 5, 6 and 7, and only the call holding 7
@@ -162,22 +175,141 @@
                 CS2ConfigScroll?.ChangeView(null, offset, null, true);
             }
 
-            // With no config path, the text is re-coloured but never saved.
-            if (string.IsNullOrEmpty(_lastCfgPath)) return;
+            await SaveCs2EditAfterPauseAsync();
+        }
+
+        /// <summary>
+        /// Keeps the newest text together with its file. With no config path nothing is kept, so
+        /// the text is re-coloured but never saved.
+        /// </summary>
+        private void RememberCs2Edit(string text, string path)
+        {
+            // An edit still waiting for another file is written now, before it is replaced.
+            if (_cs2UnsavedPath != null && !string.Equals(_cs2UnsavedPath, path, StringComparison.OrdinalIgnoreCase))
+                WriteUnsavedCs2Edit();
+
+            _cs2UnsavedPath = string.IsNullOrEmpty(path) ? null : path;
+            _cs2UnsavedText = text;
+        }
+
+        private async Task SaveCs2EditAfterPauseAsync()
+        {
+            // Nothing is waiting when there is no config path or the edit was already written.
+            if (_cs2UnsavedPath == null) return;
             // A second counter delays the save until a further second passes with no newer edit.
             int saveGen = System.Threading.Interlocked.Increment(ref _cs2SaveGen);
-            await System.Threading.Tasks.Task.Delay(1000);
-            if (saveGen != _cs2SaveGen) return;
-            try
-            {
-                // Each "\r" from the editor text is written as "\r\n". A failed write is
-                // swallowed, so the saved indicator is simply not shown.
-                System.IO.File.WriteAllText(_lastCfgPath, (text ?? "").Replace("\r", "\r\n"));
+            await Task.Delay(1000);
+            if (saveGen != _cs2SaveGen || _cs2AutosaveHeld) return;
+            if (WriteUnsavedCs2Edit())
                 ShowCs2Saved(saveGen);
-            }
-            catch (Exception) { }
-        }
-
+        }
+
+        /// <summary>
+        /// Returns true when no edit is left unsaved. After a failed write the edit is kept, and
+        /// only the first failure in a row is reported.
+        /// </summary>
+        private bool WriteUnsavedCs2Edit()
+        {
+            if (_cs2UnsavedPath == null) return true;
+            try
+            {
+                // Each "\r" from the editor text is written as "\r\n".
+                System.IO.File.WriteAllText(_cs2UnsavedPath, (_cs2UnsavedText ?? "").Replace("\r", "\r\n"));
+                _cs2UnsavedPath = null;
+                _cs2UnsavedText = null;
+                _cs2SaveFailureShown = false;
+                return true;
+            }
+            catch (Exception ex)
+            {
+                if (!_cs2SaveFailureShown)
+                {
+                    _cs2SaveFailureShown = true;
+                    NotificationWindow.Show((IsPl() ? "Nie udało się zapisać configu: " : "Could not save the config: ") + ex.Message, NotificationWindowTypes.red);
+                }
+                return false;
+            }
+        }
+
+        // Writes the newest editor text at once instead of waiting for the autosave pause.
+        private bool FlushCs2Edit()
+        {
+            // The check runs synchronously up to its first await, so a change it finds is already
+            // remembered when the call returns.
+            CheckCs2ConfigChange();
+            if (_cs2UnsavedPath == null) return true;
+
+            int saveGen = System.Threading.Interlocked.Increment(ref _cs2SaveGen);
+            if (!WriteUnsavedCs2Edit()) return false;
+            ShowCs2Saved(saveGen);
+            return true;
+        }
+
+        private async Task<string> RunWithCs2AutosaveHeldAsync(Func<Task<string>> run)
+        {
+            _cs2AutosaveHeld = true;
+            try
+            {
+                return await run();
+            }
+            finally
+            {
+                // Text typed in the meantime is picked up now, and an edit that is still unsaved
+                // gets a new pause.
+                _cs2AutosaveHeld = false;
+                CheckCs2ConfigChange();
+                _ = SaveCs2EditAfterPauseAsync();
+            }
+        }
+
+        /// <summary>
+        /// Shows the restored file in the editor. Any waiting edit is dropped first, so it cannot
+        /// be written over the restored file.
+        /// </summary>
+        private void ReloadCs2ConfigFromDisk()
+        {
+            bool hadUnsaved = _cs2UnsavedPath != null;
+            _cs2UnsavedPath = null;
+            _cs2UnsavedText = null;
+            int saveGen = System.Threading.Interlocked.Increment(ref _cs2SaveGen);
+            if (CS2_config_file_data == null || !_cs2ReadyToSave || string.IsNullOrEmpty(_lastCfgPath)) return;
+
+            try
+            {
+                if (!File.Exists(_lastCfgPath)) return;
+                string fileText = File.ReadAllText(_lastCfgPath);
+                // The editor adds its own final paragraph mark, so one line break at the end is
+                // left out. Otherwise the file would grow by a blank line on the next save.
+                if (fileText.EndsWith('\n')) fileText = fileText.Substring(0, fileText.Length - 1);
+                if (fileText.EndsWith('\r')) fileText = fileText.Substring(0, fileText.Length - 1);
+
+                // A re-colouring still waiting for its delay holds the old text and must not run.
+                System.Threading.Interlocked.Increment(ref _cs2HighlightGen);
+                double offset = CS2ConfigScroll?.VerticalOffset ?? 0;
+                _cs2ApplyingDocument = true;
+                try { CS2_config_file_data.Document.SetText(TextSetOptions.None, fileText); }
+                finally { _cs2ApplyingDocument = false; }
+
+                // The text is read back because the editor changes line breaks. This way the
+                // reload itself does not count as an edit.
+                CS2_config_file_data.Document.GetText(TextGetOptions.None, out string text);
+                text = SanitizeCs2SmartQuotes(text);
+                _cs2LastSeenText = text;
+                UpdateCs2LineNumbers(text);
+                ApplyCs2SyntaxHighlighting(text);
+                CS2ConfigScroll?.ChangeView(null, offset, null, true);
+                if (hadUnsaved) ShowCs2Saved(saveGen);
+            }
+            catch (Exception ex)
+            {
+                NotificationWindow.Show(ex.Message, NotificationWindowTypes.red);
+            }
+        }
+
+        /// <summary>
+        /// The newest editor text is saved before either action. A snapshot is not made when that
+        /// save fails, because the backup would lack the latest changes.
+        /// </summary>
         private async void cs2_restore_backup_Click(object sender, RoutedEventArgs e)
         {
             if (_selected == null) return;
@@ -194,12 +326,20 @@
             // it also returns a session id.
             if (result.Action == "snapshot")
             {
-                var snapOutput = await RunGameWithWindowProgressAsync(
+                if (!FlushCs2Edit())
+                {
+                    lanneren.Engine.Windows.OptimizeMessageWindow.ShowOnUi(IsPl()
+                        ? "Nie utworzono backupu, bo nie udało się zapisać ostatnich zmian w configu."
+                        : "No backup was created because the latest config changes could not be saved.");
+                    return;
+                }
+
+                var snapOutput = await RunWithCs2AutosaveHeldAsync(() => RunGameWithWindowProgressAsync(
                     "snapshot",
                     IsPl() ? "Tworzenie backupu configu" : "Creating config backup",
                     IsPl() ? "Backup utworzony" : "Backup created",
                     null,
-                    null);
+                    null));
 
                 if (snapOutput.StartsWith("BackupDone", StringComparison.OrdinalIgnoreCase))
                 {
@@ -219,16 +359,22 @@
             }
             else if (result.Action == "restore" && !string.IsNullOrWhiteSpace(result.SessionId))
             {
-                string output = await RunGameWithWindowProgressAsync(
+                // A failed save does not stop the restore. The edit stays unsaved and is tried
+                // again if the restore does not succeed.
+                FlushCs2Edit();
+                string output = await RunWithCs2AutosaveHeldAsync(() => RunGameWithWindowProgressAsync(
                     "backup",
                     IsPl() ? "Przywracanie configu z backupu" : "Restoring config from backup",
                     IsPl() ? "Config przywrócony" : "Config restored",
                     result.SessionId,
-                    null);
+                    null));
 
                 // The output is checked for blank text before its prefix is tested.
                 if (!string.IsNullOrWhiteSpace(output) && output.StartsWith("BackupDone", StringComparison.OrdinalIgnoreCase))
                 {
+                    // Without the reload, the next edit would save the old text over the
+                    // restored file.
+                    ReloadCs2ConfigFromDisk();
                     string restoredSession = output.Contains('|') ? output.Split('|')[1] : "";
                     var restoredTitle = lanneren.Services.GConfig.GConfigBackupCatalog.FormatSessionTitle(restoredSession, IsPl());
                     // The label text from RestoredBackupFrom is used when it has any. Otherwise a
